In the exhibit sticker dialog, all eleven handlers that copy a combo box, text box or check box value into a label field repeat the same nested checks on the sender and its data context. The one line that matters in each is buried, and the rules for picking an added item or ignoring an indeterminate check box are restated per handler, so they can drift apart. Each handler should say only which field value it sets, with every shared rule kept in one place. What the user sees and what gets stored must not change, and the handler names must stay.

Eleven handlers here do the same job: take the value a control has just received and put it on the `ExhibitLabelFieldViewModel` in that control's `DataContext`. Four serve combo boxes, four serve text boxes and three serve check boxes. Every one of them opens by casting the sender, testing for null, casting the `DataContext`, and testing for null again, and only then reaches its real work two levels deep.

The real work is usually one assignment. `TextBox_PrependValueHandler` and `TextBox_AppendValueHandler` differ only in whether `PrependValue` or `AppendValue` receives the string, yet each spells out the whole ladder. The bold and italics handlers are the same story with `IsBold` and `IsItalic`. Someone comparing two such handlers has to read all of both to be sure that only the target property differs.

The cost is more than length. The combo box handlers share a rule, which is to take the first added item of the expected type and otherwise assign the default, and the comments on three of them have to describe that rule again or point at a sibling. The check box handlers share the rule that an indeterminate state changes nothing, but only the bold handler says so. If one of these rules ever needs to change, it has to be changed in several bodies, and a missed one still compiles.

I want one generic method, `UpdateField<TControl>`, to own the lookup. It casts the sender to the control type, reads the `DataContext`, and calls a delegate only when the view model is found. The cast with `as` needs a reference type and the `DataContext` property needs a known base, so constraining `TControl` to `FrameworkElement` covers both. `System` is already imported, so `Action` needs no new using directive.

On top of it I put three small methods, one per family of control. `UpdateFromSelection<TOption>` picks the added item, `UpdateFromText` runs the text through `SpaceToNbsp`, and `UpdateFromCheckBox` skips a null `IsChecked`. Each hands the view model and the finished value to a lambda, so a handler is reduced to naming its target property. With `UpdateField` alone, the handlers would lose the casts but would still repeat the selection and indeterminate rules, which are the parts most likely to diverge.

For the selection method I make the whole option type the type parameter, so the font size handler asks for `Option<float>` rather than passing just `float`. Writing `Option<TValue>` inside the helper would look slightly tidier at the call, but it would depend on `Option` accepting any type argument, and I would have to check its declaration for constraints. Passing the closed type avoids the question and keeps the `OfType` filter exactly as specific as it is now.

A single handler wired to all the combo boxes, switching on the item type, is another possibility. I decide against it. The handler names are almost certainly referenced from the view's markup, so merging them would pull a second file into the change, and a type switch would have no answer when a selection change adds nothing. Keeping each handler with its name and signature leaves the event wiring alone.

The empty selection case deserves care because it is easy to alter by accident. Suppose the font size combo box raises the event with one added `Option<float>` for 12. Today that option is assigned to `SelectedFontSize`, and with the helper the same option is assigned. Now suppose `AddedItems` is empty: today `FirstOrDefault` yields the default of `Option<float>` and that is assigned, and the helper does precisely the same. Whether clearing the value there is desirable is a separate question about behaviour, and I leave it out of a restructuring.

The free-text path has a subtle order as well. Take a prepend box containing "Exhibit A". The current handler calls `SpaceToNbsp`, gets the string with a no-break space between the two words, and stores it in `PrependValue`. The existing comment explains that writing back into the box raises `TextChanged` again and that the second pass finds no plain spaces. In `UpdateFromText` the conversion is an argument to the delegate, so it finishes, nested event included, before the outer assignment runs. The sequence of writes is therefore the same, and the comment moves to the helper, where it holds for all three boxes.

The increment box does not fit `UpdateFromText`, because it neither converts spaces nor accepts every string. It uses `UpdateField<TextBox>` directly and keeps its own `int.TryParse` test. With "007" the parse succeeds and `IncrementStart` receives "007" with its zeros, before and after. With "12a" the parse fails and the previous value stays, before and after. Forcing this handler through the free-text helper would break that second case, so it stays visibly different.

Check boxes carry three states. With `IsChecked` true, the bold handler sets `IsBold` to true both now and afterwards; with null, neither version touches the property. The underline handler writes to `Item.TextStyle.Format.IsUnderlined` instead of a view model property, and I keep that asymmetry together with its comment. Routing underline through a property like the other two would be a change to the view model, which is not what this is about.

The failure paths stay silent. A sender of another type makes the first cast null, the null-conditional access carries that through to the second cast, and the delegate never runs. A control of the right type whose `DataContext` is something else ends at the same null test. That matches the two nested tests of today, and it is also why one handler can go on serving several controls. The header comment describes that contract in terms of each handler's own casts, so it needs to name the shared method instead.

There is a small price: the helpers capture the event arguments or the assignment delegate, so each event allocates a closure or two. These events come from typing and clicking, so I do not think it matters. Stepping through in a debugger also takes an extra frame or two, which is a fair trade for handlers that read at a glance.

Tests should pin behaviour rather than structure. The useful cases are a matching option, an empty `AddedItems`, text with a plain space, "007" and "12a" in the increment box, a null `IsChecked`, and a `DataContext` of an unrelated type, each checked against the target property. Because the handlers are private and need real WPF controls, such tests have to raise the events on an STA thread. It is also worth opening the dialog once and changing each kind of control by hand, since an assignment lambda aimed at the wrong property of the same type would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for an exhibit sticker dialog that copies user edits from combo boxes, text boxes
  * and check boxes into the ExhibitLabelFieldViewModel found in each control's DataContext. Each
- * handler casts the sender and then its DataContext, and does nothing when either cast fails, so
+ * handler goes through UpdateField, which ignores a sender or DataContext of another type, so
  * one handler can serve several controls that share a field view model. Free-text handlers first
  * pass through SpaceToNbsp, which rewrites the box's own text, so the view model and the display
  * hold the same no-break-space string. The key handler instead pushes a text box's bindings to
@@ -55,94 +55,30 @@
 
         private void ContentComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox comboBox = sender as ComboBox;
-            if (comboBox != null)
-            {
-                ExhibitLabelFieldViewModel viewModel = comboBox.DataContext as ExhibitLabelFieldViewModel;
-                if (viewModel != null)
-                {
-                    // Takes the first newly selected item of the expected Option type; when a
-                    // selection change adds no such item, FirstOrDefault yields the default of
-                    // Option<ExhibitLabelContent> and that is what gets assigned.
-                    Option<ExhibitLabelContent> exhibitNumberContent = e.AddedItems.OfType<Option<ExhibitLabelContent>>().FirstOrDefault();
-                    viewModel.SelectedContent = exhibitNumberContent;
-                }
-            }
+            UpdateFromSelection<Option<ExhibitLabelContent>>(sender, e, (viewModel, content) => viewModel.SelectedContent = content);
         }
 
         private void ExhibitNumberContentComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox comboBox = sender as ComboBox;
-            if (comboBox != null)
-            {
-                ExhibitLabelFieldViewModel viewModel = comboBox.DataContext as ExhibitLabelFieldViewModel;
-                if (viewModel != null)
-                {
-                    // Same first-added-item rule as the content combo box, but typed to
-                    // Option<ExhibitNumberContent>.
-                    Option<ExhibitNumberContent> exhibitNumberContent = e.AddedItems.OfType<Option<ExhibitNumberContent>>().FirstOrDefault();
-                    viewModel.SelectedExhibitNumberContent = exhibitNumberContent;
-                }
-            }
+            UpdateFromSelection<Option<ExhibitNumberContent>>(sender, e, (viewModel, content) => viewModel.SelectedExhibitNumberContent = content);
         }
 
         private void FontSizeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox comboBox = sender as ComboBox;
-            if (comboBox != null)
-            {
-                ExhibitLabelFieldViewModel viewModel = comboBox.DataContext as ExhibitLabelFieldViewModel;
-                if (viewModel != null)
-                {
-                    // Only Option<float> items count; items of any other type in AddedItems are
-                    // ignored by OfType.
-                    Option<float> fontSize = e.AddedItems.OfType<Option<float>>().FirstOrDefault();
-                    viewModel.SelectedFontSize = fontSize;
-                }
-            }
+            UpdateFromSelection<Option<float>>(sender, e, (viewModel, fontSize) => viewModel.SelectedFontSize = fontSize);
         }
 
         private void TextBox_CustomTextHandler(object sender, TextChangedEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            if (textBox != null)
-            {
-                ExhibitLabelFieldViewModel viewModel = textBox.DataContext as ExhibitLabelFieldViewModel;
-                if (viewModel != null)
-                {
-                    // Writing back into the text box inside SpaceToNbsp raises TextChanged again;
-                    // the second pass finds no plain spaces, leaves the text alone and stops the
-                    // repeat.
-                    string input = SpaceToNbsp(textBox);
-                    viewModel.Item.CustomText = input;
-                }
-            }
+            UpdateFromText(sender, (viewModel, input) => viewModel.Item.CustomText = input);
         }
         private void TextBox_PrependValueHandler(object sender, TextChangedEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            if (textBox != null)
-            {
-                ExhibitLabelFieldViewModel viewModel = textBox.DataContext as ExhibitLabelFieldViewModel;
-                if (viewModel != null)
-                {
-                    string input = SpaceToNbsp(textBox);
-                    viewModel.Item.PrependValue = input;
-                }
-            }
+            UpdateFromText(sender, (viewModel, input) => viewModel.Item.PrependValue = input);
         }
         private void TextBox_AppendValueHandler(object sender, TextChangedEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            if (textBox != null)
-            {
-                ExhibitLabelFieldViewModel viewModel = textBox.DataContext as ExhibitLabelFieldViewModel;
-                if (viewModel != null)
-                {
-                    string input = SpaceToNbsp(textBox);
-                    viewModel.Item.AppendValue = input;
-                }
-            }
+            UpdateFromText(sender, (viewModel, input) => viewModel.Item.AppendValue = input);
         }
         /// <summary>
         /// Unlike the free-text handlers, this keeps the previous IncrementStart when the text is
@@ -150,87 +86,77 @@
         /// </summary>
         private void IncrementTextBox_PaddingHandler(object sender, TextChangedEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            if (textBox != null)
+            UpdateField<TextBox>(sender, (textBox, viewModel) =>
             {
-                ExhibitLabelFieldViewModel viewModel = textBox.DataContext as ExhibitLabelFieldViewModel;
-                if (viewModel != null)
+                int number;
+                if (int.TryParse(textBox.Text, out number))
                 {
-                    string possibleInt = textBox.Text;
-                    int number;
-                    if (int.TryParse(possibleInt, out number))
-                    {
-                        // The raw text is stored rather than the parsed number, so "007" keeps its
-                        // leading zeros.
-                        viewModel.Item.IncrementStart = possibleInt;
-                    }
+                    // The raw text is stored rather than the parsed number, so "007" keeps its
+                    // leading zeros.
+                    viewModel.Item.IncrementStart = textBox.Text;
                 }
-            }
+            });
         }
 
         private void CheckBox_BoldHandler(object sender, RoutedEventArgs e) 
         {
-            CheckBox checkbox = sender as CheckBox;
-            if (checkbox != null)
-            {
-                ExhibitLabelFieldViewModel viewModel = checkbox.DataContext as ExhibitLabelFieldViewModel;
-                if (viewModel != null)
-                {
-                    // An indeterminate (null) IsChecked leaves the current value unchanged.
-                    if(checkbox.IsChecked.HasValue)
-                    {
-                        viewModel.IsBold = checkbox.IsChecked.Value;
-                    }
-                }
-            }
+            UpdateFromCheckBox(sender, (viewModel, isBold) => viewModel.IsBold = isBold);
         }
         private void CheckBox_ItalicsHandler(object sender, RoutedEventArgs e)
         {
-            CheckBox checkbox = sender as CheckBox;
-            if (checkbox != null)
-            {
-                ExhibitLabelFieldViewModel viewModel = checkbox.DataContext as ExhibitLabelFieldViewModel;
-                if (viewModel != null)
-                {
-                    if (checkbox.IsChecked.HasValue)
-                    {
-                        viewModel.IsItalic = checkbox.IsChecked.Value;
-                    }
-                }
-            }
+            UpdateFromCheckBox(sender, (viewModel, isItalic) => viewModel.IsItalic = isItalic);
         }
         private void UnderlineCheckBox_Changed(object sender, RoutedEventArgs e)
         {
-            CheckBox checkbox = sender as CheckBox;
-            if (checkbox != null)
-            {
-                ExhibitLabelFieldViewModel viewModel = checkbox.DataContext as ExhibitLabelFieldViewModel;
-                if (viewModel != null)
-                {
-                    if (checkbox.IsChecked.HasValue)
-                    {
-                        // Underline is written straight to the item's text format, whereas bold
-                        // and italic go through view model properties.
-                        viewModel.Item.TextStyle.Format.IsUnderlined = checkbox.IsChecked.Value;
-                    }
-                }
-            }
+            // Underline is written straight to the item's text format, whereas bold and italic go
+            // through view model properties.
+            UpdateFromCheckBox(sender, (viewModel, isUnderlined) => viewModel.Item.TextStyle.Format.IsUnderlined = isUnderlined);
         }
 
         private void FontFamilyComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox comboBox = sender as ComboBox;
-            if (comboBox != null)
+            UpdateFromSelection<Option<string>>(sender, e, (viewModel, fontFamily) => viewModel.SelectedFontFamily = fontFamily);
+        }
+
+        /// <summary>
+        /// Runs the update on the field view model behind a control. Nothing happens when the sender
+        /// is not a TControl or its DataContext is not an ExhibitLabelFieldViewModel.
+        /// </summary>
+        private static void UpdateField<TControl>(object sender, Action<TControl, ExhibitLabelFieldViewModel> update)
+            where TControl : FrameworkElement
+        {
+            TControl control = sender as TControl;
+            ExhibitLabelFieldViewModel viewModel = control?.DataContext as ExhibitLabelFieldViewModel;
+            if (viewModel != null)
             {
-                ExhibitLabelFieldViewModel viewModel = comboBox.DataContext as ExhibitLabelFieldViewModel;
-                if (viewModel != null)
+                update(control, viewModel);
+            }
+        }
+
+        private static void UpdateFromSelection<TOption>(object sender, SelectionChangedEventArgs e, Action<ExhibitLabelFieldViewModel, TOption> assign)
+        {
+            // Takes the first newly selected item of the expected type; when a selection change
+            // adds no such item, the default of TOption is what gets assigned.
+            UpdateField<ComboBox>(sender, (comboBox, viewModel) => assign(viewModel, e.AddedItems.OfType<TOption>().FirstOrDefault()));
+        }
+
+        private static void UpdateFromText(object sender, Action<ExhibitLabelFieldViewModel, string> assign)
+        {
+            // Writing back into the text box inside SpaceToNbsp raises TextChanged again; the second
+            // pass finds no plain spaces, leaves the text alone and stops the repeat.
+            UpdateField<TextBox>(sender, (textBox, viewModel) => assign(viewModel, SpaceToNbsp(textBox)));
+        }
+
+        private static void UpdateFromCheckBox(object sender, Action<ExhibitLabelFieldViewModel, bool> assign)
+        {
+            UpdateField<CheckBox>(sender, (checkbox, viewModel) =>
+            {
+                // An indeterminate (null) IsChecked leaves the current value unchanged.
+                if (checkbox.IsChecked.HasValue)
                 {
-                    // Same first-added-item rule as the other combo boxes, typed to
-                    // Option<string>.
-                    Option<string> fontFamily = e.AddedItems.OfType<Option<string>>().FirstOrDefault();
-                    viewModel.SelectedFontFamily = fontFamily;
+                    assign(viewModel, checkbox.IsChecked.Value);
                 }
-            }
+            });
         }
 
         private static string SpaceToNbsp(TextBox input)
